Every time an item is previewed in role creation, the part-hiding pass converts the item type to a lowercase string again for each part it checks, and whole-model items get a fresh list built with repeated transform and child lookups. Switching items quickly in the wardrobe creates garbage that grows with the number of parts. Previewing should stop allocating per part, and show and hide exactly the same parts as it does today.

Each item selection ends in DisplaySingleItem, which calls GetBodyRenderers and then HideOtherBodyPart. Inside the HideOtherBodyPart loop, the test `gameObject.name.Contains(itemType.ToString().ToLower())` runs once per non-null part. Each pass boxes the enum, formats it and lowercases the result, so two throwaway strings are made per part even though itemType does not change during the loop. For whole-model (extra) items, GetBodyRenderers allocates a new List<GameObject> on every call. Its loop also reads `totalModel.transform` in the loop condition and in the body, and calls GetChild twice for each child that is kept. Take a model with four children, one of them a "Bip" bone. The present code reads the transform property on every condition check and makes seven GetChild calls. HideOtherBodyPart then creates eight strings for the four-entry list.

I want to compute the lowercase type name once per ItemType and keep it for the life of the program. A static lookup filled on first use does that. I key it by the enum's int value rather than the enum itself, because a Dictionary keyed by an enum can box on every lookup under the default comparer on older Mono runtimes. Boxing on lookup would bring back the allocation I am trying to remove. Hoisting the string out of the loop alone would still leave two allocations per item selection, and item selection is the path that repeats. The name is still produced by ToString().ToLower(), so the comparison text is the same as today. The only exception would be a change of culture at run time, and nothing in the code does that.

In GetBodyRenderers I keep one reusable list for the extra branch and clear it at the start of each call. I also read the transform and the child count once, and fetch each child only once. This reuse is safe because DisplaySingleItem is the only caller, and it consumes the list right away in HideOtherBodyPart. Overlapping loads are already held back by isInProgress. The skinned branch still hands back the extractor's own SkinParts, so nothing changes there. The doc comment currently says a new list is built, so I will rewrite it to say the list is a shared buffer that stays valid only until the next call. Between selections the buffer still holds references to parts from the released item. Those objects are destroyed, Unity treats them as null, and the next call clears the buffer anyway.

Running the same example through the new code gives the same four-entry list: the whole model followed by its three non-Bip children. It takes one transform read, four GetChild calls, no new list, and no string creation after the first preview of that type. Parts are kept or hidden exactly as before. A test should pin two things. First, for a Socks or Hair item, the set of deactivated parts and the final CurDisplayMesh should match the old rules. Second, calling GetBodyRenderers twice for an extra item should return the same list instance with correct contents, with no entries left over from the first call.

@@ -92,9 +92,16 @@
         }
 
         /// <summary>
-        /// For skinned types this returns the extractor's SkinParts list. For extra types it builds
-        /// a new list with the whole model first, followed by its direct children. It returns null
-        /// when nothing is selected or when the extractor is not the kind the type calls for.
+        /// Reused by GetBodyRenderers for extra types, so each selection refills it instead of
+        /// allocating a new list.
+        /// </summary>
+        private readonly List<GameObject> extraRenderBuffer = new List<GameObject>();
+
+        /// <summary>
+        /// For skinned types this returns the extractor's SkinParts list. For extra types it refills
+        /// a shared buffer with the whole model first, followed by its direct children; that list
+        /// is only valid until the next call. It returns null when nothing is selected or when the
+        /// extractor is not the kind the type calls for.
         /// </summary>
         private List<GameObject> GetBodyRenderers(ItemType itmeType)
         {
@@ -117,16 +124,20 @@
                 ModelExtractor modelExtor = curMakeUpExtrator as ModelExtractor;
                 if (modelExtor != null)
                 {
-                    gameObjects = new List<GameObject>();
+                    extraRenderBuffer.Clear();
+                    gameObjects = extraRenderBuffer;
                     GameObject totalModel = modelExtor.TotalModel;
                     gameObjects.Add(totalModel);
-                    for (int iChld = 0; iChld < totalModel.transform.childCount; ++iChld)
+                    Transform totalTrans = totalModel.transform;
+                    int childCount = totalTrans.childCount;
+                    for (int iChld = 0; iChld < childCount; ++iChld)
                     {
+                        Transform child = totalTrans.GetChild(iChld);
                         // Children with "Bip" in their name are left out, so HideOtherBodyPart
                         // never deactivates them.
-                        if (totalModel.transform.GetChild(iChld).name.Contains("Bip"))
+                        if (child.name.Contains("Bip"))
                             continue;
-                        gameObjects.Add(totalModel.transform.GetChild(iChld).gameObject);
+                        gameObjects.Add(child.gameObject);
                     }
                 }
             }
@@ -440,6 +451,23 @@
             DressKitUtils.AttachSkinedToBone(modelBoneTrans, extor.BoneNames, extor.SkinParts);
         }
 
+        /// <summary>
+        /// Lowercase type names keyed by the enum's int value, so lookups neither box the enum nor
+        /// build new strings after the first use of a type.
+        /// </summary>
+        private static readonly Dictionary<int, string> lowerTypeNames = new Dictionary<int, string>();
+
+        private static string GetLowerTypeName(ItemType itemType)
+        {
+            string typeName;
+            if (!lowerTypeNames.TryGetValue((int)itemType, out typeName))
+            {
+                typeName = itemType.ToString().ToLower();
+                lowerTypeNames[(int)itemType] = typeName;
+            }
+            return typeName;
+        }
+
         //Avoiding visual confusion 
         private void HideOtherBodyPart(ItemType itemType, List<GameObject> skinRenderList)
         {
@@ -449,13 +477,14 @@
             // list too, so if its name lacks the type name the entire model is hidden.
             if (skinRenderList != null)
             {
+                string typeName = GetLowerTypeName(itemType);
                 GameObject gameObject = null;
                 for (int iGoIdx = 0; iGoIdx < skinRenderList.Count; iGoIdx++)
                 {
                     gameObject = skinRenderList[iGoIdx];
                     if (null == gameObject)
                         continue;
-                    if (!gameObject.name.Contains(itemType.ToString().ToLower()))
+                    if (!gameObject.name.Contains(typeName))
                     {
                         gameObject.SetActive(false);
                     }
